The cache holds its values only through weak references. A value that a caller adds and then stops holding can vanish at the next garbage collection. The cache then misses right after the store, and callers rebuild the same object again and again. There is no way to make the cache keep a bounded number of recent values alive.

Users should be able to set, through a `RetainedCapacity` property, how many of the most recently stored values the cache keeps strongly reachable. They should also be able to see how many are currently held. The default must keep today's purely weak behaviour.

Today every path that stores a value ends in `SetValue`, which replaces the entry in `innerDict` with a fresh `new WeakReference(value)` and calls `OnAdd`. Nothing else in the cache keeps the value reachable. If the caller that supplied the value drops it, the next collection clears the target, and `GetValue` returns null for a key that is still present. For a cache this is the weakest possible policy. Storing a value gives no guarantee that it survives even the next read, so "store, drop, read back" is a common way to miss. The only remedy today is for callers to keep their own strong references, and that defeats the purpose of handing objects to a cache.

What I want is a bounded strong tail: the last N stored values stay strongly held by the cache, and older ones fall back to weak references. With N at 0 the cache has to behave exactly as now, so nothing changes for existing users. That includes the `TryAdd` usage in the tests, which relies only on a live value winning over a new one.

The main design choice is what counts as "recent". The natural candidate would be recency of use, as in an LRU. But `GetValue` runs from the indexer getter and from `TryGetValues` under the shared read lock, where several readers may run in parallel. Moving a node in a linked list there would be a write to shared state under a read lock, which is a data race. I could upgrade the locks on every read, but that would serialise all readers and undo the reason the getter takes only a read lock. So I track recency of storing instead. Every call to `SetValue` is made with the write lock held: from the indexer setter, from `TryAddRange`, and from `GetOrAdd`. Every removal goes through `RemoveExisting` or `Clear`, which both hold the write lock. All bookkeeping can therefore live in those places without any new locking. A value that is only read does not become more recent, and I say so in the property's documentation.

For the structure I keep a `LinkedList` of pairs holding a `WeakReference` and its value, oldest first, plus a dictionary from node lookups keyed by the `WeakReference` itself. Keying by the key type would need the same equality comparer as `innerDict`. That comparer is chosen per constructor and cannot be read back from an `IDictionary`, so I would have to touch every constructor. A `WeakReference` does not override equality, so it compares by identity, and every stored entry gets its own instance. That makes it a precise handle for "this entry" whatever comparer the keys use. Both collections can be field initialisers, which run for every constructor, and the capacity defaults to 0.

`SetValue` changes in two ways. Before it overwrites a key, it looks up the previous `WeakReference` and releases any strong reference held for it, so a replaced value does not stay pinned as a stale node. After it stores the new reference, it appends the value to the tail and trims from the head until the count is within the capacity. A null value, which `GetOrAdd` can still store, is never appended, and a capacity of 0 appends nothing. That keeps the default path at the same work as before, apart from one `TryGetValue` on `innerDict` and, when a key is replaced, one on `retainedNodes`.

`RemoveExisting` has to release the entry as well. The existing comment promises that `OnRemove` receives the stored target. So I read the reference, call `OnRemove` with its target, and only then drop the strong reference and remove the key. The override then gets the live retained value rather than something that could in principle have been collected in between. `Clear` already calls `OnRemove` for every entry before emptying `innerDict`. It now also empties both retention collections right after. Its early return on an empty `innerDict` stays correct, because every retained node belongs to an entry in `innerDict`: nodes are created only in `SetValue` after the entry is stored, and they are released whenever that entry is replaced or removed.

`ClearCollected` and `GetSnapshotAndCollect` need no change in code. A retained value is strongly reachable, so `IsAlive` stays true and the target is non-null, and those entries are simply kept. I add a sentence to the `ClearCollected` summary so that this reads as intended.

The two copy constructors copy `innerDict` under the source's read lock, and the copied dictionary shares the very same `WeakReference` objects. So I copy the capacity and the retained nodes in the same locked region, in the same order. The nodes then line up with the copied entries by identity, whichever comparer the new dictionary uses. If the comparer in the second copy constructor folds two keys together, the `Dictionary` constructor throws before the retention is copied, as it would today.

The capacity is exposed as the `RetainedCapacity` property, rather than new constructor overloads. Overloads would multiply the existing six constructors. A property can also be changed at runtime, for example lowered under memory pressure. Its setter rejects negative numbers with `ArgumentOutOfRangeException`, takes the write lock, stores the number and trims at once. Lowering it therefore releases the oldest values immediately, while their entries stay in the cache as weak references. The getter reads under the read lock, unlike `Count`, which reads unlocked. The value is cheap to read, and reading it under the lock keeps it consistent with concurrent setters. A `RetainedCount` property reports how many values are strongly held right now, which is what a test or a diagnostic wants to observe.

Here is an example with `RetainedCapacity` set to 2. The caller stores "a"→A, "b"→B and "c"→C through the indexer, drops all three objects and forces a collection. Under the present lines all three targets are cleared, and `cache["a"]`, `cache["b"]` and `cache["c"]` all return null while `Count` is still 3. Under the new lines, storing C trims A off the head. After the collection `cache["a"]` returns null, while `cache["b"]` and `cache["c"]` return B and C, and `RetainedCount` is 2.

If the caller then sets `cache["b"] = B2`, the node for B is released and B2 is appended, so the retained set becomes C and B2. Setting `RetainedCapacity` to 0 empties the retained set without removing any key. With the default of 0, the same sequence gives exactly today's result, because `Retain` returns before touching the list.

Interplay with the other operations needs checking. `TryAdd` returns an existing live value without storing, so it does not refresh that value's position, which matches "recency of storing". A null through the indexer goes to `Remove`, and so releases the entry. In `TryAddRange`, a duplicate key inside `pairs` is set only once, because the lazy filter already sees the key stored by the first pair. So the key ends up retained once, with the first value, and the retained count stays right.

A test should pin down several things. With capacity 0, `RetainedCount` stays 0 after any stores. With capacity 2 and three stores, the count is 2 and the oldest value is the one released. Replacing a key does not grow the count, and `Remove` and `Clear` bring it back down. Lowering the capacity trims immediately. A negative capacity throws. A copy made through either copy constructor reports the same `RetainedCapacity` and `RetainedCount`. Whether a released value is actually collected depends on the GC, so tests should assert on `RetainedCount` and on values staying alive, not on values disappearing.

@@ -7,6 +7,10 @@
 namespace QUADATO.Harness.Common.DataStructures {
     /// <summary>
     /// Cache, that stores values for a given key as weak reference. 
+    /// 
+    /// Optionally the cache keeps the most recently stored values strongly reachable, so they
+    /// survive a garbage collection even when no caller holds them any more. The number of these
+    /// values is set with RetainedCapacity; the default of 0 keeps only weak references.
     /// 
     /// The cache is an ThreadingLock therefore all of its methods are thread-safe.
     /// </summary>
@@ -18,6 +22,26 @@
         /// dictionary for storing value of the object with the given key.
         /// </summary>
         protected IDictionary<TKey, WeakReference> innerDict;
+
+        /// <summary>
+        /// the most recently stored values, oldest first, held strongly together with the weak
+        /// reference of their entry in innerDict.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<WeakReference, TValue>> retainedOrder =
+            new LinkedList<KeyValuePair<WeakReference, TValue>>();
+
+        /// <summary>
+        /// lookup from the weak reference of an entry to its node in retainedOrder. The weak
+        /// reference is used as key, because it is unique per stored entry and does not depend on
+        /// the equality comparer of the keys.
+        /// </summary>
+        private readonly Dictionary<WeakReference, LinkedListNode<KeyValuePair<WeakReference, TValue>>> retainedNodes =
+            new Dictionary<WeakReference, LinkedListNode<KeyValuePair<WeakReference, TValue>>>();
+
+        /// <summary>
+        /// the maximum number of values held strongly. 0 disables the retention.
+        /// </summary>
+        private int retainedCapacity;
       
         /// <summary>
         /// default constructor.
@@ -55,6 +79,7 @@
             try
             {
                 innerDict = new Dictionary<TKey, WeakReference>(cache.innerDict);
+                CopyRetainedFrom(cache);
             }
             finally{ 
                 cache.Locker.ExitReadLock();
@@ -82,6 +107,7 @@
             try
             {
                 innerDict = new Dictionary<TKey, WeakReference>(cache.innerDict, equalityComparer);
+                CopyRetainedFrom(cache);
             }
             finally
             {
@@ -199,7 +225,11 @@
             {
                 // OnRemove receives the stored target, as from Clear; it is null if already
                 // collected.
-                OnRemove(key, (TValue)innerDict[key].Target);
+                WeakReference reference = innerDict[key];
+                OnRemove(key, (TValue)reference.Target);
+                // The strong reference is dropped only after OnRemove, so the override still
+                // receives a retained value.
+                ReleaseRetained(reference);
                 return innerDict.Remove(key);
             }
             finally
@@ -292,10 +322,76 @@
         /// <param name="value"></param>
         protected void SetValue(TKey key, TValue value)
         {
-            // Replacing the entry drops the old WeakReference; OnAdd runs while the caller's write
-            // lock is held.
-            innerDict[key] = new WeakReference(value);
+            // Replacing the entry drops the old WeakReference together with a strong reference the
+            // cache may hold for it; OnAdd runs while the caller's write lock is held.
+            WeakReference previous;
+            if (innerDict.TryGetValue(key, out previous))
+            {
+                ReleaseRetained(previous);
+            }
+            WeakReference reference = new WeakReference(value);
+            innerDict[key] = reference;
+            Retain(reference, value);
             OnAdd(value);
+        }
+
+        /// <summary>
+        /// holds the given value strongly as the most recent one and releases the oldest values
+        /// beyond RetainedCapacity. Has to be called with the write lock held.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="value"></param>
+        private void Retain(WeakReference reference, TValue value)
+        {
+            // Null values and a disabled retention keep nothing.
+            if (retainedCapacity <= 0 || value == null) { return; }
+            retainedNodes[reference] = retainedOrder.AddLast(
+                new KeyValuePair<WeakReference, TValue>(reference, value));
+            TrimRetained();
+        }
+
+        /// <summary>
+        /// drops the strong reference for the given entry, if there is one. Has to be called with
+        /// the write lock held.
+        /// </summary>
+        /// <param name="reference"></param>
+        private void ReleaseRetained(WeakReference reference)
+        {
+            LinkedListNode<KeyValuePair<WeakReference, TValue>> node;
+            if (retainedNodes.TryGetValue(reference, out node))
+            {
+                retainedOrder.Remove(node);
+                retainedNodes.Remove(reference);
+            }
+        }
+
+        /// <summary>
+        /// releases the oldest retained values until at most RetainedCapacity remain. The entries
+        /// stay in the cache as weak references. Has to be called with the write lock held.
+        /// </summary>
+        private void TrimRetained()
+        {
+            while (retainedOrder.Count > retainedCapacity)
+            {
+                LinkedListNode<KeyValuePair<WeakReference, TValue>> oldest = retainedOrder.First;
+                retainedOrder.RemoveFirst();
+                retainedNodes.Remove(oldest.Value.Key);
+            }
+        }
+
+        /// <summary>
+        /// takes over the retention of the given cache. The entries of both caches share their
+        /// weak references, so the retained nodes refer to the copied entries. Has to be called
+        /// with the read lock of the given cache held.
+        /// </summary>
+        /// <param name="cache"></param>
+        private void CopyRetainedFrom(SimpleCache<TKey, TValue> cache)
+        {
+            retainedCapacity = cache.retainedCapacity;
+            foreach (KeyValuePair<WeakReference, TValue> entry in cache.retainedOrder)
+            {
+                retainedNodes[entry.Key] = retainedOrder.AddLast(entry);
+            }
         }
 
         /// <summary>
@@ -313,6 +409,65 @@
         }
 
         /// <summary>
+        /// the number of most recently stored values, which the cache keeps strongly reachable so
+        /// they are not collected by the GC while they are among them. 0, the default, keeps only
+        /// weak references. Lowering the number releases the oldest retained values at once; the
+        /// entries themselves stay in the cache. Values that were retrieved, but not stored again,
+        /// do not become more recent.
+        /// </summary>
+        public int RetainedCapacity
+        {
+            get
+            {
+                locker.EnterReadLock();
+                try
+                {
+                    return retainedCapacity;
+                }
+                finally
+                {
+                    locker.ExitReadLock();
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                locker.EnterWriteLock();
+                try
+                {
+                    retainedCapacity = value;
+                    TrimRetained();
+                }
+                finally
+                {
+                    locker.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the number of values, which are currently held strongly by the cache.
+        /// </summary>
+        public int RetainedCount
+        {
+            get
+            {
+                locker.EnterReadLock();
+                try
+                {
+                    return retainedOrder.Count;
+                }
+                finally
+                {
+                    locker.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// deletes all entries in the cache.
         /// </summary>
         public void Clear()
@@ -333,6 +488,9 @@
                         OnRemove(item.Key, (TValue)item.Value.Target);
                     }
                     innerDict.Clear();
+                    // Every retained value belongs to an entry, so the retention is emptied too.
+                    retainedOrder.Clear();
+                    retainedNodes.Clear();
                 }
                 finally
                 {
@@ -446,7 +604,8 @@
 
         /// <summary>
         /// Drops entries whose targets were collected. Keys are copied with ToList because
-        /// RemoveExisting changes the dictionary during the loop.
+        /// RemoveExisting changes the dictionary during the loop. Retained values are never
+        /// collected, so their entries are always kept.
         /// </summary>
         public void ClearCollected()
         {
